The form tests only look at one project, Office building, and the reader's gateways and meters are checked only for projects 1 and 3. Nothing confirms that, for every project in the test database, the form shows the same gateways and meters as the reader returns, in the same order and all checked. The project-list test also never checks that there are exactly three projects. I want coverage that walks every project and compares the form with the reader. Then a project without a gateway, or one whose meters the form lists differently, cannot slip through unnoticed.

Today `ListaLosProyectosPorNombre` reads `getProyectos()` and indexes entries 0, 1 and 2 to compare their names and one id. A fourth project in the database would pass unnoticed, even though the comment about sorting depends on knowing the full list. `PasarelasConSusParametrosYContadoresDelProyecto` checks the gateway and meters of project 1 in detail. For project 3 it only checks that there is no gateway and that there is one meter. `ElProyectoLlenaPasarelasYContadoresMarcados` opens the form on Office building, checks three meters, all checked, with the first one shown as "1.1.2 Energy meter ground floor", and then checks that selecting index 0 clears the list.

That leaves a real gap. The form is never compared with the reader for any project except Office building, and only its first list entry is compared as text. The project with a meter but no gateway is exactly the case where a form could behave differently. It could fail to fill the meter list because there is no gateway, or leave stale entries in `cmbNKFW`. No test opens the form on that project.

The most direct fix is a new test that reads everything from the database first and then opens the form once per project, comparing the two. I prefer this to writing three more copies of the Office building test with hard-coded texts. Only project 1's contents and project 3's gateway and meter counts are pinned anywhere today. Copies would have to invent expectations for the other projects. A comparison against the reader needs only what the reader already returns, plus the facts the existing tests already pin for project 1.

To keep the reading in one place, I give the test class a small nested `DatosProyecto` holder with the project, its gateway list and its meter list. A static `LeerProyectos` opens one connection through `Conectada`, loops over `getProyectos()`, calls `getNKFWs` and `getMeters` with each `IDProyecto` the same way the existing tests call them with 1 and 3, and then disconnects. The connection is read-only, as `Conectada` notes, so reading every project leaves the database as it was. Collecting the data before any form is created also keeps the reader and the form apart. A failure then points at one or the other.

The form shows each meter as text. The one sample that exists is "1.1.2 Energy meter ground floor". That looks like the physical address, a space and the name, the same shape as the gateway's `DisplayText` "1.1.1 NK-FW-Graphic". I put that rule in one helper, `TextoContador`, so the new test can build the expected text for every meter from `DireccionFisica` and `Nombre`. The format is an inference from the sample, so I pin the helper against known data in the gateway test. For project 1's third meter, address "1.1.4" and name "Water meter", it must give "1.1.4 Water meter". If the inference is wrong, that assertion fails next to the known values rather than somewhere deep in the loop.

The new test loops over the three projects and calls `Programa.ConProyecto` with each `NombreProyecto`. That is the same entry point the existing form test uses, so I don't need to guess how the project combo's indexes map to projects. Index 0 is evidently not a real project, because selecting it empties the list. For each project it checks that `cmbNKFW` has as many items as the reader returned gateways. When there is at least one gateway, it checks that the combo text equals the first gateway's `DisplayText`. It then checks that the meter list has as many items as `getMeters` returned, that just as many are checked, and that every item's text equals `TextoContador` of the meter at the same position. Each form is disposed at the end of its iteration.

Take Office building, id 1, as an example. The reader gives one gateway and three meters. Today the form test sees "1.1.1 NK-FW-Graphic" in the combo, three items, three checked, and only item 0 compared as text. Under the new test the same form must also show item 2 as "1.1.4 Water meter", and item 1 must match whatever the reader returns second. For project 3 nothing checks the form today. Under the new test its gateway combo must be empty, the text check is skipped because the gateway count is 0, and the list must hold exactly one checked item whose text equals that meter's address and name.

I leave out the Finish button in the loop. The existing test shows it enabled for a project with a gateway and checked meters. What it should be for a project without a gateway is a product decision the current tests don't state. Asserting either value would invent behaviour. The loop also uses `ToString()` on list items, exactly as the existing test does, so it relies on nothing new about the item type.

I also sharpen the project-list test with an exact count of 3 before the name comparison. The new loop treats "every project" as the three that test names, so the count check makes adding a fourth project a deliberate failure rather than a silent change. The new test asserts the same count on its own collected data. A failure there then points at a changed database and not at the form.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports next to `System.Collections`. The new code calls nothing beyond what the file already uses: `Conectada`, `getProyectos`, `getNKFWs`, `getMeters`, the `TProyecto`, `TNK` and `TDevice` fields, `Programa.ConProyecto` and `Programa.Campo`. The existing tests keep every assertion they have. Nothing outside the test class changes.

One edge case deserves mention. If the form lists meters in a different order from the reader, for example sorted by name instead of address, the per-position comparison fails even when the same meters are present. I want that strictness. The existing form test already expects the address-ordered "1.1.2" first, and the gateway test expects "1.1.4" third from the reader. So both sides probably order by physical address, and the test should hold them to the same order.

@@ -4,6 +4,7 @@
  * bad files, and how choosing a project fills and clears the form.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using eibdbConnection;
@@ -23,12 +24,47 @@
 			return conn;
 		}
 
+		// What the reader returns for one project: the project itself, its gateways and its meters.
+		class DatosProyecto
+		{
+			public TProyecto Proyecto;
+			public ArrayList Pasarelas;
+			public ArrayList Contadores;
+		}
+
+		// Reads every project with its gateways and meters through a single connection, before
+		// any form is opened, so the form can be compared with the reader.
+		static List<DatosProyecto> LeerProyectos()
+		{
+			eibdbConnection.eibdbConnection conn = Conectada();
+			List<DatosProyecto> datos = new List<DatosProyecto>();
+			foreach (TProyecto proyecto in conn.getProyectos())
+			{
+				DatosProyecto d = new DatosProyecto();
+				d.Proyecto = proyecto;
+				d.Pasarelas = conn.getNKFWs(proyecto.IDProyecto);
+				d.Contadores = conn.getMeters(proyecto.IDProyecto);
+				datos.Add(d);
+			}
+			conn.Desconectar();
+			return datos;
+		}
+
+		// Text the form shows for a meter: physical address, a space and the name,
+		// as in "1.1.2 Energy meter ground floor".
+		static string TextoContador(TDevice contador)
+		{
+			return contador.DireccionFisica + " " + contador.Nombre;
+		}
+
 		[Fact]
 		public void ListaLosProyectosPorNombre()
 		{
 			eibdbConnection.eibdbConnection conn = Conectada();
 			ArrayList proyectos = conn.getProyectos();
 			conn.Desconectar();
+			// Exactly three projects, so no extra project goes unnoticed.
+			Assert.Equal(3, proyectos.Count);
 			Assert.Equal(new[] { "Apartment", "Office building", "Warehouse" },
 				new[] { ((TProyecto)proyectos[0]).NombreProyecto, ((TProyecto)proyectos[1]).NombreProyecto, ((TProyecto)proyectos[2]).NombreProyecto });
 			// Sorting is by name, so the project with id 1 comes second.
@@ -59,6 +95,7 @@
 			Assert.Equal("1.1.4", ((TDevice)contadores[2]).DireccionFisica);
 			Assert.Equal(2, ((TDevice)contadores[2]).Tipo);
 			Assert.Equal("Water meter", ((TDevice)contadores[2]).Nombre);
+			Assert.Equal("1.1.4 Water meter", TextoContador((TDevice)contadores[2]));
 			Assert.Equal(1, contadoresSinPasarela);
 		}
 
@@ -94,5 +131,28 @@
 			Assert.False(((Button)Programa.Campo(form, "btoFinish")).Enabled);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void CadaProyectoMuestraEnElFormularioLoQueLeeLaBaseDeDatos()
+		{
+			List<DatosProyecto> datos = LeerProyectos();
+			Assert.Equal(3, datos.Count);
+			foreach (DatosProyecto d in datos)
+			{
+				Form1 form = Programa.ConProyecto(d.Proyecto.NombreProyecto);
+				ComboBox cmbNKFW = (ComboBox)Programa.Campo(form, "cmbNKFW");
+				CheckedListBox lista = (CheckedListBox)Programa.Campo(form, "chkListContadores");
+				// The gateway list matches the reader, also for a project without a gateway.
+				Assert.Equal(d.Pasarelas.Count, cmbNKFW.Items.Count);
+				if (d.Pasarelas.Count > 0)
+					Assert.Equal(((TNK)d.Pasarelas[0]).DisplayText, cmbNKFW.Text);
+				// The same meters in the same order, and every one starts checked.
+				Assert.Equal(d.Contadores.Count, lista.Items.Count);
+				Assert.Equal(d.Contadores.Count, lista.CheckedItems.Count);
+				for (int i = 0; i < d.Contadores.Count; i++)
+					Assert.Equal(TextoContador((TDevice)d.Contadores[i]), lista.Items[i].ToString());
+				form.Dispose();
+			}
+		}
 	}
 }
